When a vertex carries several texts with different vertical justifications, the element's bounds allow room above and below for the first text only, so the others can stick out of the box. The limits, and the center derived from them, should cover every text on the vertex.

Both vertical helpers look at vertexTexts[0] and nothing else. Each turns that text's VerticalJustification into a reach away from the anchor: on the maximum side none for Bottom, half the height for Center and the full height for Top, and the opposite on the minimum side. Any further text on the same vertex is ignored, so the result depends on the order in which the texts were added. If the first one is Bottom and a second is Top, the part above the anchor is lost.

Take a text height of 2 and a vertex with Bottom followed by Top. Today the maximum side gives 0 and the minimum side gives 2. Going through all texts, Top sets the maximum side to 2, while the minimum side takes 2 from Bottom and Top leaves it alone, so both sides are 2. With Center followed by Bottom, today both sides give 1; afterwards the maximum side stays 1 and the minimum side becomes 2.

I want each helper to keep the largest reach it meets. Simply turning the check into a loop is not enough, because the cases that assign 0 would wipe out what an earlier text contributed, and a Center after a full-height text would cut the reach back to half. So the zero cases must leave result untouched and Center has to take the larger of the two values. The full-height case can keep its plain assignment, since half a height never exceeds a whole one. Adding the heights together would be wrong: the switch measures every text from the same anchor, so the reaches overlap instead of stacking.

A vertex without texts never enters the loop and keeps the starting value, and a single text gives what it gives now. Boxes grow only where justifications are mixed and a later text reaches further, which probably also shifts any center computed from them. Tests should pin both orders of Bottom and Top, Center before and after a full-height text, and the single-text and empty cases.

@@ -248,18 +248,17 @@
 
             vertexTexts = v.Texts;
 
-            if (vertexTexts.Count > 0)
-            {
-                // Only the first text's vertical justification is used. Extra height above the
+            for (int i = 0; i < vertexTexts.Count; i++)
+            {
+                // The text reaching furthest up decides. Extra height above the
                 // anchor is none for Bottom, half the text height for Center and the full height
                 // for Top; any other value adds nothing.
-                switch (vertexTexts[0].VerticalJustification)
+                switch (vertexTexts[i].VerticalJustification)
                 {
                     case VerticalTextAlignment.Bottom:
-                        result = 0;
                         break;
                     case VerticalTextAlignment.Center:
-                        result = GetTextHeight() / 2;
+                        result = Math.Max(result, GetTextHeight() / 2);
                         break;
                     case VerticalTextAlignment.Top:
                         result = GetTextHeight();
@@ -286,20 +285,19 @@
 
             vertexTexts = v.Texts;
 
-            if (vertexTexts.Count > 0)
+            for (int i = 0; i < vertexTexts.Count; i++)
             {
                 // Mirror of the maximum case for the extent below the anchor: the full height for
-                // Bottom, half for Center, none for Top.
-                switch (vertexTexts[0].VerticalJustification)
+                // Bottom, half for Center, none for Top; the text reaching furthest down decides.
+                switch (vertexTexts[i].VerticalJustification)
                 {
                     case VerticalTextAlignment.Bottom:
                         result = GetTextHeight();
                         break;
                     case VerticalTextAlignment.Center:
-                        result = GetTextHeight() / 2;
+                        result = Math.Max(result, GetTextHeight() / 2);
                         break;
                     case VerticalTextAlignment.Top:
-                        result = 0;
                         break;
                 }
             }
